In the circular calculator, a load row that has no result yet shows the same failed ULS bending, ULS shear and SLS flags as a row whose checks really fail. Views need to tell the two situations apart. They should also get one overall verdict per row, with a distinct state for "not computed", that stays current on refresh. The three existing flags must keep their values.

CheckUlsBending, CheckUlsShear and CheckSls each read an IsValid value through LoadsSectionResult and end in `?? false`. A row without a result therefore answers false three times, which is exactly what a row with three failed checks answers. For an engineer reading the table, "this section does not hold" and "this section has not been calculated" are very different statements, and nothing in these flags separates them. A view that wants one verdict per row also has to combine the three flags itself, and it inherits the same ambiguity.

I could turn the three flags into nullable booleans, but that changes their type and their value for a row without a result. Existing bindings, and probably the interface this row implements, rely on plain booleans. So I leave them as they are and add two read-only properties beside them. HasResult says whether a result is assigned. CheckAll is a nullable boolean: null without a result, otherwise the conjunction of the three flags. A nullable boolean fits better than a new enum here, because the row already speaks in booleans and a binding can test for null directly. I also prefer it to a ready-made status text, which would bring wording and translation into a class that only needs to expose a state.

Take a row with no result. Today the three flags give false, false, false and there is nothing more to ask. With the new properties the flags still give false, false, false, but HasResult is false and CheckAll is null. Now take a row whose bending and SLS checks pass and whose shear check fails. The flags give true, false, true as before, HasResult is true and CheckAll is false. Only when all three are true does CheckAll become true.

CheckAll is built from the existing flags and not from the result objects again, so the overall verdict cannot drift from the individual ones if one of those definitions changes later. The test for a result comes first, so the false fallback of the flags never leaks into the verdict. Both properties are computed on each read and hold no state, which means the views only need to be told when to read them again. Refresh already raises a notification for each of the three flags, so it has to raise one for HasResult and one for CheckAll as well; otherwise a bound view would keep showing "not computed" after a result arrives.

The constructor is untouched, so the line design view model keeps creating rows with the same four arguments. Tests should pin down the null verdict without a result, true when all checks pass, and false for each single failing check in turn. They should also verify that Refresh raises both new property names, and that the three flags still return false when no result is assigned. Showing the new state on screen is a matter for the views, which still have to bind to it.

@@ -93,6 +93,30 @@
         public bool CheckUlsBending => LoadsSectionResult?.UlsCircularResults.IsValid ?? false;
         public bool CheckUlsShear => LoadsSectionResult?.UlsCircularResults.UlsShearResults.IsValid ?? false;
         public bool CheckSls => LoadsSectionResult?.SlsCircularResults.IsValid ?? false;
+
+        /// <summary>
+        /// True when a result is assigned. The single checks are false both when they fail and when
+        /// the row has not been computed, and this flag tells the two cases apart.
+        /// </summary>
+        public bool HasResult => LoadsSectionResult != null;
+
+        /// <summary>
+        /// Overall verdict of the row: null when no result has been computed, true when bending,
+        /// shear and SLS all pass, false when at least one of them fails.
+        /// </summary>
+        public bool? CheckAll
+        {
+            get
+            {
+                if (!HasResult)
+                {
+                    return null;
+                }
+
+                return CheckUlsBending && CheckUlsShear && CheckSls;
+            }
+        }
+
         public EnumUnitSystem UnitSystem => _context.ProjectInfos.UnitSystem;
 
         public ICalculatorCircularLoadResultViewModel? Result { get; set; }
@@ -137,6 +161,8 @@
             OnPropertyChanged(nameof(CheckUlsBending));
             OnPropertyChanged(nameof(CheckUlsShear));
             OnPropertyChanged(nameof(CheckSls));
+            OnPropertyChanged(nameof(HasResult));
+            OnPropertyChanged(nameof(CheckAll));
 
             // The result view is refreshed before its own change notice is raised, so bound views
             // see its updated state.
